View designer errors give no direct way to tell a failed drop, rename or create of the view from other problems, such as the view already existing. Code handling such an error has to compare its id with each of those cases itself, and that list is easy to get wrong. Each error should say whether it reports a failed view operation, with existing construction unchanged.

The only thing this class stores for itself on an instance is DataColumnName, and the constructor that hands everything to the base has an empty body. The id goes straight through to the base, which probably keeps it for readers, but nothing here interprets it. Yet the id carries a distinction that matters to whoever handles the error: IdErrorWhileDroppingExistingView, IdErrorWhileRenamingView and IdErrorWhileCreatingView mean that an operation on the view was attempted and failed, while an id such as IdViewAlreadyExists describes a condition that was found. Today a handler can only recover that by spelling out the three comparisons, and a handler that forgets the rename case compiles without complaint.

The grouping belongs beside the ids, so I want the error to carry the answer as a public readonly bool, in the same style as DataColumnName. I considered deriving it from whether an exception was passed, since the constructor receives ex as well. That would be wrong in both directions: the three-argument constructor always passes a null exception, even for a failed create, and nothing in the signature prevents an exception from accompanying some other kind of error. The id is the only argument that states what went wrong. I also prefer a switch over the named constants to a numeric range check, because a range would silently take in or miss an id if the numbering ever grew.

The value is best set in the constructor that calls the base. The three-argument form already chains there, and the form that records a column name should reach it too, so one assignment ought to serve every way of building the error. The base call keeps its arguments and order, the assignment runs after it, and no signature changes. Callers that build errors today therefore need no changes and simply gain one more readable member.

Take an error built through the three-argument constructor with IdErrorWhileRenamingView and some text. Under the present lines the object offers nothing beyond the id to show that an operation failed, and DataColumnName is null. Under the new lines IsViewOperationFailure is true and DataColumnName is still null. The same call with IdViewAlreadyExists gives false. An id outside the three, including one inherited from the base or one added later, falls to the default branch and also gives false. That is the cautious answer, but it means that anyone adding another operation id has to add it to the switch as well, so the comment on the helper says so.

A test should pin down true for each of the three operation ids and false for IdViewAlreadyExists and for an arbitrary unknown number. It should also build a failed create without an exception and expect true, and build a different error with an exception and expect false, so that nobody later ties the answer to ex. One case through a constructor that takes a column name would confirm that the chaining carries the value there too. The base type could conceivably already have a member with the new name; that is unlikely, but worth checking when this is compiled.

@@ -26,6 +26,12 @@
         /// </summary>
         public readonly string DataColumnName;
 
+        /// <summary>
+        /// True when the id reports that dropping, renaming or creating the view failed; false for
+        /// every other id. It depends on the id alone, not on whether an exception was supplied.
+        /// </summary>
+        public readonly bool IsViewOperationFailure;
+
         public OracleUILViewDesDocDataError(OracleUILViewDesDocData docData, int id, string text) :
             this(docData, id, text, (string)null, false, (Exception)null, false) { }
 
@@ -49,6 +55,23 @@
 
         public OracleUILViewDesDocDataError(OracleUILViewDesDocData docData, int id, string text, string continueText, bool canContinue, Exception ex, bool silent) :
             base(docData, id, text, continueText, canContinue, ex, silent) {
+            this.IsViewOperationFailure = IsViewOperationFailureId(id);
+        }
+
+        /// <summary>
+        /// Tells whether an id stands for a failed operation on the view. An id added for another
+        /// such operation has to be listed here as well.
+        /// </summary>
+        private static bool IsViewOperationFailureId(int id) {
+            switch (id) {
+                case IdErrorWhileDroppingExistingView:
+                case IdErrorWhileRenamingView:
+                case IdErrorWhileCreatingView:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
     }
 }
